When the selected part changes to one whose tab lies outside the visible tab window, the window stays put, so the user edits a part whose tab is hidden. Selecting any part of the group should bring its tab into view, whichever side it lies on.

The SelectedPart setter only moves the tab window when the new selection sits exactly on an edge: an index equal to _endIndex steps it forward, an index equal to _startIndex steps it back. That covers clicks on shown tabs. A selection made from code, probably such as a fallback to the first part after a removal, can land on a hidden tab. Neither equality holds then, and the strip gives no sign of which part is being edited.

I want the setter to check the index against the whole inclusive window before the edge steps run. Loosening the two equalities to "at or beyond" would not do, because each step moves the window by a single tab and a selection several tabs away would stay hidden. For a part left of the window I set _startIndex to its index and refit. For a part to the right I step forward with RangeForward until _endIndex reaches it, which reuses the existing width fitting and keeps as many earlier tabs as that allows.

One trap is a stale _endIndex. If it is still -1 from an empty list when the first part is selected, stepping forward straight away would push _startIndex to 1 and hide that part. Calling UpdateRange before the loop settles the real end first, and the loop then has nothing to do. An index of -1, which a null selection gives, returns at once, and so does an index already inside the window, so clicks on shown tabs behave as they do now. The loop ends because an index past _endIndex means tabs remain to the right, so each step does move the window.

With a window of 3..5, selecting index 0 matches neither edge today and the window stays at 3; with the change _startIndex becomes 0. With three tabs of width 50, a ListWidth of 120 and a window of 0..1, selecting index 2 does nothing today; afterwards the window is 1..2. Tests should pin both cases, the first part selected in a group that was empty, and a selection strictly inside the window leaving it alone. A selection at index 1 from 3..5 is worth one too: the edge step that follows takes _startIndex on to 0, so the left neighbour stays reachable.

@@ -370,6 +370,9 @@
 					}
 					OnPropertyChanged("SelectedPart");
 					OnPropertyChanged("ImagesList");
+					// A part selected from code may lie outside the window, so it is brought in
+					// before the edge steps below.
+					BringIntoRange(_parts.IndexOf(_selectedPart));
 					if (_parts.IndexOf(_selectedPart) == _endIndex)
 					{
 						RangeForward();
@@ -624,6 +627,24 @@
 			for (int i = 0; i < _parts.Count; i++)
 			{
 				_parts[i].VisibleAtList = (_startIndex <= i && _endIndex >= i);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the window until it holds the given index; -1 and indexes already shown leave it
+		/// alone. The refit comes first because _endIndex may be stale after parts were added.
+		/// </summary>
+		private void BringIntoRange(int index)
+		{
+			if (index < 0 || (_startIndex <= index && _endIndex >= index))
+			{
+				return;
+			}
+			_startIndex = Math.Min(_startIndex, index);
+			UpdateRange();
+			while (index > _endIndex)
+			{
+				RangeForward();
 			}
 		}
 
